The calendar and reminder methods of MeetingManager each spell out the same complete MeetingFavorite record, though they differ in only one or two flags. A field missed in one copy would silently overwrite a user's setting. CancelMeeting and GetMeeting also wrap a single condition in more branching than it needs, while Rsvp already returns its condition directly. Please have the favorite record built in one place and make these simple check-and-return methods read as directly as Rsvp does. Results, the stored records, and the cases where nothing is written must stay exactly as they are.

AddCalendarToMeeting, AddReminderToMeeting and RemoveReminderFromMeeting all have the same shape. Each asks the favorites repository whether the flag is in a certain state, returns false if there is nothing to do, and otherwise passes a new MeetingFavorite with five properties to SaveFavorite. EventId, MeetingId and Favorite are filled identically in all three. Only IsCalendar and IsReminder vary, and even there one of the two is simply carried over from the meeting.

That repetition matters because the record is written whole. If one initializer forgets a property, the compiler says nothing; the property takes its default and goes to the repository that way. Somebody who adds a fourth flag to the record has to remember three places, and missing one means that setting a reminder quietly clears an unrelated choice. The copies also list the properties in different orders: the removal method puts IsReminder before IsCalendar and Favorite, while the other two put it last. Comparing them by eye is therefore slower than it should be.

I want one private method, SaveFavoriteFlags, that owns the initializer. It takes the event id, the meeting and the two flags that differ, reads the meeting's Id and IsUserSubscribed itself, and returns whatever SaveFavorite returns. The subscription value deserves no parameter, because all three callers take it from the same property. Leaving it out of the signature also says something useful: none of these operations is meant to change the subscription.

The calendar and reminder values are different, since each caller decides one and copies the other. I considered letting the helper read both from the meeting and having callers set the new value on the meeting first, but that would mutate an object the caller owns, which does not happen today. Passing a ready-made record would be no better, because it brings the repeated initializer back. Two explicit boolean arguments are the smallest interface that covers every case. Two adjacent booleans are easy to swap, so I use named arguments at each call.

I also thought about folding the repository check into the helper, perhaps with a delegate or an enum selecting which flag to test. The three checks are not uniform: adding a calendar asks IsCalendarSet, adding a reminder asks IsReminderAdded, and removing a reminder asks the same question with the opposite sense. A helper covering all of that would need more parameters than the duplication it removes, so the check stays in each public method, where it explains what that method is for.

With the save reduced to one call, the guard and the return fit naturally into a single expression. The two adding methods return the negated check joined to the save with a conditional and; the removing method uses the check without negation. Short-circuiting is what makes this safe: when the left side is false, SaveFavoriteFlags is never entered and its arguments are never evaluated, so the cases that skip the write today still skip it. A non-short-circuiting operator would be a real bug here, because it would write a record while returning false.

Take event "e1" and a meeting with Id "m7", IsUserSubscribed true, IsCalendarAdded true and IsUserReminded false, with no reminder stored yet. AddReminderToMeeting today passes its guard and saves EventId "e1", MeetingId "m7", IsCalendar true, Favorite true and IsReminder true. In the new form the check returns false, the negation is true, and the helper receives isCalendar true and isReminder true, giving the same five values. The result is still the repository's own answer, including false if the save itself reports failure.

Now suppose the reminder for "m7" is already stored. Today AddReminderToMeeting returns false before constructing anything, and the new expression evaluates to false at its left operand with the same effect. RemoveReminderFromMeeting on that meeting goes the other way: its check is true, so it saves IsReminder false with IsCalendar true and Favorite true, both before and after. If no reminder is stored, it returns false without a save in either form.

CancelMeeting has the same kind of excess around a plain condition. It tests that the response is non-null and succeeded, then returns true inside the branch and false after it. Returning the condition gives the same answer for all three situations: a null response gives false, a failed one gives false, and a successful one gives true. Rsvp already has exactly this form with response.Data as one more operand, so the two methods will read alike.

GetMeeting needs a little more care. It reads response.Succeeded without a null check, so a null response throws there today. I keep that as it is: a quiet null in place of an exception would be a change of behaviour, not a simplification. A conditional expression that yields response.Data on success and null otherwise keeps both normal outcomes and the exception. The comment about callers having to handle a null meeting stays true and sits directly above that expression.

Nothing outside the class should need to follow. The public signatures are unchanged, the new method is private, and the container registration that maps IMeetingManager to MeetingManager depends only on the type and its constructor. The flags on MeetingModel are probably plain booleans, given that they are assigned to the same properties that elsewhere receive true or false literals; if one were nullable, the compiler would say so at the call. Reading the meeting's flags still happens only after the check has passed.

A test with a fake favorites repository should pin the record each of the three methods saves, using for each a meeting whose carried-over value differs from the value being set so that swapped arguments are caught. It should also assert that SaveFavorite is not called when the check says there is nothing to do, and that a false from SaveFavorite comes back unchanged. For the service side, a null, a failed and a successful response to CancelMeeting, plus a failed and a successful one to GetMeeting, cover every normal outcome of the shortened expressions.

@@ -44,19 +44,8 @@
         /// </summary>
         public bool AddCalendarToMeeting(string eventId, MeetingModel meeting)
         {
-            if (meetingFavoriteRepository.IsCalendarSet(eventId, meeting.Id))
-            {
-                return false;
-            }
-
-            return meetingFavoriteRepository.SaveFavorite(new MeetingFavorite
-            {
-                EventId = eventId,
-                MeetingId = meeting.Id,
-                IsCalendar = true,
-                Favorite = meeting.IsUserSubscribed,
-                IsReminder = meeting.IsUserReminded
-            });
+            return !meetingFavoriteRepository.IsCalendarSet(eventId, meeting.Id)
+                && SaveFavoriteFlags(eventId, meeting, isCalendar: true, isReminder: meeting.IsUserReminded);
         }
 
         /// <summary>
@@ -65,18 +54,8 @@
         /// </summary>
         public bool AddReminderToMeeting(string eventId, MeetingModel meeting)
         {
-            if (meetingFavoriteRepository.IsReminderAdded(eventId, meeting.Id))
-            {
-                return false;
-            }
-            return meetingFavoriteRepository.SaveFavorite(new MeetingFavorite
-            {
-                EventId = eventId,
-                MeetingId = meeting.Id,
-                IsCalendar = meeting.IsCalendarAdded,
-                Favorite = meeting.IsUserSubscribed,
-                IsReminder = true
-            });
+            return !meetingFavoriteRepository.IsReminderAdded(eventId, meeting.Id)
+                && SaveFavoriteFlags(eventId, meeting, isCalendar: meeting.IsCalendarAdded, isReminder: true);
         }
 
         /// <summary>
@@ -85,12 +64,7 @@
         public async Task<bool> CancelMeeting(string meetingId)
         {
             var response = await meetingService.CancelMeeting(meetingId);
-            if (response != null && response.Succeeded)
-            {
-                return true;
-            }
-
-            return false;
+            return response != null && response.Succeeded;
         }
 
         public async Task<MeetingData> GetMeeting(string meetingId)
@@ -98,12 +72,7 @@
             var response = await meetingService.GetMeeting(meetingId);
             
             // A response that did not succeed gives null, so callers must handle a null meeting.
-            if (response.Succeeded)
-            {
-                return response.Data;
-            }
-
-            return null;
+            return response.Succeeded ? response.Data : null;
         }
 
         public bool IsCalenderAdded(string eventId, string meetingId)
@@ -155,19 +124,8 @@
         /// </summary>
         public bool RemoveReminderFromMeeting(string eventId, MeetingModel meeting)
         {
-            if (!meetingFavoriteRepository.IsReminderAdded(eventId, meeting.Id))
-            {
-                return false;
-            }
-
-            return meetingFavoriteRepository.SaveFavorite(new MeetingFavorite
-            {
-                EventId = eventId,
-                MeetingId = meeting.Id,
-                IsReminder = false,
-                IsCalendar = meeting.IsCalendarAdded,
-                Favorite = meeting.IsUserSubscribed
-            });
+            return meetingFavoriteRepository.IsReminderAdded(eventId, meeting.Id)
+                && SaveFavoriteFlags(eventId, meeting, isCalendar: meeting.IsCalendarAdded, isReminder: false);
         }
 
         /// <summary>
@@ -179,5 +137,22 @@
             var response = await meetingService.UpdateMeetingStatus(userMeetingId, meetingRequestStatus);
             return response != null && response.Succeeded && response.Data;
         }
+
+        /// <summary>
+        /// Writes the whole favorite record for a meeting and returns the repository's result. The
+        /// subscription flag is always copied from the meeting. A caller that changes only one of
+        /// the other two flags passes the meeting's current value for the one it leaves alone.
+        /// </summary>
+        private bool SaveFavoriteFlags(string eventId, MeetingModel meeting, bool isCalendar, bool isReminder)
+        {
+            return meetingFavoriteRepository.SaveFavorite(new MeetingFavorite
+            {
+                EventId = eventId,
+                MeetingId = meeting.Id,
+                IsCalendar = isCalendar,
+                Favorite = meeting.IsUserSubscribed,
+                IsReminder = isReminder
+            });
+        }
     }
 }
